The automation tests only ever turn marks about the middle of the image, and always by positive angles. A handler that reported the image middle as the centre, or dropped the sign of the angle, would still pass. Only the first corner of a turned polygon is checked, so a mark with its corners out of order or wrongly turned elsewhere goes unnoticed. The "nothing marked" case checks the angle but not the centre it promises to leave alone. The tests should cover these cases so that mistakes in the angle, the centre or the corners are caught.

All the polygon checks rest on `Square`. It builds four corners at (±6.4, ±4.8) px and turns them by `Degrees` about (32, 24), which is hard-wired. Every polygon drawn in these tests therefore sits on the middle of the 64x48 image and turns about it. `getValueData` returns the centre in pixels. In the first test it is expected to return (32, 24), and in the rectangle test (32, 24) to one decimal. A handler that skipped the centre calculation and returned the middle of the image would pass both, because the true answer and that lazy answer are the same point. That gap is the biggest one in the file. The centre is half of what the value images exist to measure, yet no test tells a measured centre from an assumed one.

The angle has a similar blind spot. Every value image turns the same way: 30 degrees two images on, or 15 and 30 on consecutive images. So `getValueData` is only ever expected to give +15. A sign lost somewhere, for example taking an absolute value or reading the turn from a cosine alone, would still produce 15 and turn the copies the right way. A turn the other way needs to be pinned to a negative value, and the copies it produces must land on the corners of a square turned the other way. The square is 12.8 by 9.6 px and not symmetric under a mirror turn, so Square(-45) and Square(45) have different corners. A wrong sign then shows up as corners that do not match.

Third, after `process` only anchor 0 of the img5 mark is compared with Square(60)[0]. For that corner, (-6.4, -4.8) turned by 60 degrees about (32, 24) gives x = 32 − 3.2 + 4.157 = 32.957 and y = 24 − 5.543 − 2.4 = 16.057, so about (0.5150, 0.3345) normalised. Matching that one point says nothing about the other three anchors. The img2 mark is only checked for covering (0.5, 0.5), which even an unturned square would do. The img4 mark is only counted. So if the handler turned the first point and shifted the rest, the first test would not notice.

I want one helper that checks a whole square at once. For each index i it asserts that the i-th corner of `Square(Degrees, …)` lies on anchor i of the mark, through `isInsideEditAnchor` with the 64x48 size the tests already use. That anchor i belongs to corner i is probably how the polygon keeps its points, since the existing test already treats the first corner as anchor 0 and the corners are drawn in order. With the helper, the first test can check img2 at 15 degrees, img5 at 60 and img4 at 45. The existing single-corner assertion on img5 is then covered by the i = 0 step of the helper, so no check gets weaker. `Assert.Single` on img4 stays, and the whole-square check comes after it.

To test a centre away from the middle, `Square` needs to know where its square sits. I give it two optional parameters, `CenterX` and `CenterY`, defaulting to 32 and 24, and use them in place of the constants in the projection. Existing calls such as `Square(0)`, `Square(30)` and `Square(60)` keep giving exactly the same corners. The only other code that calls this private helper is the new code itself. The helper takes the same optional centre and passes it through.

I considered a second copy of `Square` with a different name for the off-centre case. Two near-identical projections would be a place for the formulas to drift apart, though, and optional arguments keep the call sites short. I also considered a whole second image size. That would touch every `/ 64` and `/ 48` and every `new Size(64, 48)`, and it tests nothing the centre change does not already test, so I leave the size alone.

The off-centre test draws squares about (20, 30): 0 degrees on img1 and 15 on img2. It then moves to img3, takes img1 as start and all offered images as values, and expects 15 degrees and a centre of (20, 30). For the start square, Square(0, 20, 30)[0] is (13.6/64, 25.2/48) = (0.2125, 0.525). For 30 degrees, the value img3 should get two images on, the first corner is 20 − 5.543 + 2.4 = 16.857 and 30 − 3.2 − 4.157 = 22.643, so about (0.2634, 0.4717). The corner radius is 8 px, so even at 30 degrees the square stays inside 12..28 by 22..38, well within the image. A handler that reports (32, 24) now fails the centre assertions. If it went ahead, it would also fail on the corners, because turning about the wrong point moves the whole square.

The rotation centre of two squares turned about their own middle is that middle, as the only fixed point of the turn. So (20, 30) is the right answer and not an artefact of the construction. The same holds for the existing squares about (32, 24), which is why those tests work. I keep the tolerances of the first test, three decimals for the angle and two for the centre. The rectangle test's one decimal comes from the box approximation, and polygons do not need it.

The negative-angle test follows the rectangle test's pattern. It places squares at 0, −15 and −30 degrees on img1 to img3, ends on img4, and uses every offered value image. It expects −15 to three decimals and (32, 24), and after `process` expects the img4 mark to match Square(−45) corner for corner. That pins two things: the sign survives `getValueData`, and `setRotationAngle` with a negative value turns the copies that way. The current value images already hold their own marks. As in the rectangle test, only the image the process ends on is read, so the marks on img2 and img3 do not get in the way of `Single`.

In the rectangle test I add one small check: the moved rectangle covers its turned centre (x, y) = (40.49, 32.49) px. The two anchor assertions already pin its corners, so this is a cheap extra. `getMarkMouseOver` on the centre should find the mark that `process` added, just as it finds the img2 mark in the first test.

The test without marks has a comment saying `getValueData` leaves the values it is given unchanged. It passes degrees 7 and centre (1, 2) but only checks the 7. I add the two centre assertions, X 1 and Y 2, and extend the comment to name both. If the handler wrote a default centre of (0, 0) or the image middle into the reference when it has nothing to compute, today's test would not notice.

The new tests use only calls the file already makes in the same way. These are `OpenProjectWithImages`, `addDNNClass`, `designMark` with "Polygon", `addDesignedMark`, `setTrainSetForward`, the automation setters, `getValueData`, `process`, `getAllMarks`, `isInsideEditAnchor`, `getMarkMouseOver` and `destroy`. No new import is needed. `Math`, `Linq` and `Xunit` are already there. Each new test destroys its main process inside the `TestFolder` block, like the others. The new facts sit between the rectangle test and the empty case, so the file still reads from the common case to the degenerate one.

Taken together, the tests then say what the handler must get right. The centre is measured from the value images rather than assumed. The angle keeps its sign. Every corner of a turned polygon ends up where a true turn puts it, on the right anchor, on every following image that is checked. And the empty case leaves the whole of its input alone.

@@ -15,14 +15,15 @@
 {
     public class AutomationTests
     {
-        // A square of side 0.2 around (0.5, 0.5) of a 64x48 image, turned by Degrees about (32, 24).
-        private static PointF[] Square(double Degrees)
+        // A square of side 0.2 of a 64x48 image around (CenterX, CenterY) in pixels, by default the
+        // image middle (32, 24), that is (0.5, 0.5), turned by Degrees about that point.
+        private static PointF[] Square(double Degrees, double CenterX = 32, double CenterY = 24)
         {
             // Degrees to radians; the corners are (±6.4, ±4.8) px, that is 0.2 of 64 and of 48,
-            // turned and then divided by the image size.
+            // turned, moved to the centre and then divided by the image size.
             double t = Degrees * Math.PI / 180;
             return new[] { new PointF(-6.4f, -4.8f), new PointF(6.4f, -4.8f), new PointF(6.4f, 4.8f), new PointF(-6.4f, 4.8f) }
-                .Select(p => new PointF((float)((32 + Math.Cos(t) * p.X - Math.Sin(t) * p.Y) / 64), (float)((24 + Math.Sin(t) * p.X + Math.Cos(t) * p.Y) / 48))).ToArray();
+                .Select(p => new PointF((float)((CenterX + Math.Cos(t) * p.X - Math.Sin(t) * p.Y) / 64), (float)((CenterY + Math.Sin(t) * p.X + Math.Cos(t) * p.Y) / 48))).ToArray();
         }
 
         [Fact]
@@ -77,19 +78,30 @@
                 mainProcess.getHndProject().projectOpen("p1");
                 DRAVIVIOHandlerTrainSetCLI trainSets = mainProcess.getHndTrainSet();
                 trainSets.setTrainSetForward(1, null, new DRAVIVIOWorkflowCLI[0]);
-                // img2, one image after the start, has a mark at the image centre.
+                // img2, one image after the start, has a mark at the image centre, turned by 15
+                // degrees.
                 Assert.NotNull(mainProcess.getHndMark().getMarkMouseOver(new PointF(0.5f, 0.5f)));
+                AssertSquare(mainProcess.getHndMark().getAllMarks().Single(), 15);
                 trainSets.setTrainSetForward(3, null, new DRAVIVIOWorkflowCLI[0]);
                 DRAVIVIOMarkCLI turned = mainProcess.getHndMark().getAllMarks().Single();
-                PointF corner = Square(60)[0];
                 // img5 is four images after img1, so its mark is turned by 4 × 15 = 60 degrees and
-                // its first corner lies on anchor 0.
-                Assert.Equal(0, turned.isInsideEditAnchor(corner, new Size(64, 48)));
+                // each of its corners lies on the anchor of the same index.
+                AssertSquare(turned, 60);
                 trainSets.setTrainSetBackward(1, null, new DRAVIVIOWorkflowCLI[0]);
-                // img4 holds exactly one mark as well.
+                // img4 holds exactly one mark as well, turned by 3 × 15 = 45 degrees.
                 Assert.Single(mainProcess.getHndMark().getAllMarks());
-                mainProcess.destroy();
-            }
+                AssertSquare(mainProcess.getHndMark().getAllMarks().Single(), 45);
+                mainProcess.destroy();
+            }
+        }
+
+        // Each corner of the square turned by Degrees about (CenterX, CenterY) lies on the anchor of
+        // the same index of Mark, so the whole mark is turned and its corners keep their order.
+        private static void AssertSquare(DRAVIVIOMarkCLI Mark, double Degrees, double CenterX = 32, double CenterY = 24)
+        {
+            PointF[] corners = Square(Degrees, CenterX, CenterY);
+            for (int i = 0; i < corners.Length; i++)
+                Assert.Equal(i, Mark.isInsideEditAnchor(corners[i], new Size(64, 48)));
         }
 
         // The axis-aligned box of a square of side 9.6 centred 12 px right of (32, 24) of a 64x48
@@ -141,6 +153,84 @@
                 // The corners keep the start rectangle's half side of 4.8 px: the rectangle moves
                 // with its centre but keeps its size, not that of the box of a turned square.
                 Assert.Equal(1, turned.isInsideEditAnchor(new PointF((x + 4.8f) / 64, (y + 4.8f) / 48), new Size(64, 48)));
+                // The moved rectangle covers its turned centre.
+                Assert.NotNull(mainProcess.getHndMark().getMarkMouseOver(new PointF(x / 64, y / 48)));
+                mainProcess.destroy();
+            }
+        }
+
+        [Fact]
+        public void NegativeAnglesTurnTheMarksTheOtherWay()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                DRAVIVIOMainProcessCLI mainProcess = folder.OpenProjectWithImages("p1", 4);
+                DRAVIVIOProjectCLI project = mainProcess.getHndProject().getProject();
+                project.addDNNClass("part", -1, 0);
+                for (int i = 0; i < 3; i++)
+                {
+                    // Squares at 0, -15 and -30 degrees on img1 to img3; each pass then moves to
+                    // the next image, ending on img4.
+                    mainProcess.getHndMark().designMark(Square(-15 * i), "Polygon", project.getDNNClasses());
+                    mainProcess.getHndMark().addDesignedMark();
+                    mainProcess.getHndTrainSet().setTrainSetForward(1, null, new DRAVIVIOWorkflowCLI[0]);
+                }
+                DRAVIVIOHandlerAutomationCLI automation = mainProcess.getHndAutomation();
+                automation.setImageSet(project.getImageSet("set1"));
+                automation.setStartTrainSet(automation.getAvailableTrainSets()[0]);
+                automation.setValueTrainSets(automation.getAvailableValueTrainSets());
+                double degrees = 0;
+                PointF center = PointF.Empty;
+                automation.getValueData(ref degrees, ref center);
+                // The squares turn the other way, so the angle per image keeps its sign.
+                Assert.Equal(-15.0, degrees, 3);
+                Assert.Equal(32f, center.X, 2);
+                Assert.Equal(24f, center.Y, 2);
+
+                automation.setRotationAngle(degrees);
+                automation.setRotationCenter(center);
+                Assert.True(automation.process());
+                // img4 is three images after the start, so its mark is turned by 3 × -15 = -45
+                // degrees.
+                AssertSquare(mainProcess.getHndMark().getAllMarks().Single(), -45);
+                mainProcess.destroy();
+            }
+        }
+
+        [Fact]
+        public void MarksTurnAboutACentreAwayFromTheImageMiddle()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                DRAVIVIOMainProcessCLI mainProcess = folder.OpenProjectWithImages("p1", 3);
+                DRAVIVIOProjectCLI project = mainProcess.getHndProject().getProject();
+                project.addDNNClass("part", -1, 0);
+                for (int i = 0; i < 2; i++)
+                {
+                    // Squares about (20, 30) at 0 and 15 degrees on img1 and img2; each pass then
+                    // moves to the next image, ending on img3.
+                    mainProcess.getHndMark().designMark(Square(15 * i, 20, 30), "Polygon", project.getDNNClasses());
+                    mainProcess.getHndMark().addDesignedMark();
+                    mainProcess.getHndTrainSet().setTrainSetForward(1, null, new DRAVIVIOWorkflowCLI[0]);
+                }
+                DRAVIVIOHandlerAutomationCLI automation = mainProcess.getHndAutomation();
+                automation.setImageSet(project.getImageSet("set1"));
+                automation.setStartTrainSet(automation.getAvailableTrainSets()[0]);
+                automation.setValueTrainSets(automation.getAvailableValueTrainSets());
+                double degrees = 0;
+                PointF center = PointF.Empty;
+                automation.getValueData(ref degrees, ref center);
+                // The centre is the point the squares turn about, not the middle of the image.
+                Assert.Equal(15.0, degrees, 3);
+                Assert.Equal(20f, center.X, 2);
+                Assert.Equal(30f, center.Y, 2);
+
+                automation.setRotationAngle(degrees);
+                automation.setRotationCenter(center);
+                Assert.True(automation.process());
+                // img3 is two images after the start, so its mark is turned by 30 degrees about
+                // (20, 30).
+                AssertSquare(mainProcess.getHndMark().getAllMarks().Single(), 30, 20, 30);
                 mainProcess.destroy();
             }
         }
@@ -158,8 +248,11 @@
                 double degrees = 7;
                 PointF center = new PointF(1, 2);
                 automation.getValueData(ref degrees, ref center);
-                // Without marks getValueData leaves the values it is given unchanged.
+                // Without marks getValueData leaves the values it is given unchanged, both the angle
+                // and the centre.
                 Assert.Equal(7, degrees);
+                Assert.Equal(1f, center.X);
+                Assert.Equal(2f, center.Y);
                 Assert.False(automation.process());
                 Assert.Equal(0u, mainProcess.getHndMark().getMarkCount());
                 mainProcess.destroy();
